A Facebook share takes time to complete, and the share popup can be opened for another type in the meantime. When that happens, the rest of the share follows the newer popup: wrong picture and link, wrong success event, and a daily reward that is lost or claimed for a share that was not daily. The newer popup is also closed before the player has answered it. A share should stay tied to the popup the player clicked from start to finish, and a popup opened later should stay open. Shares that nothing interrupts must behave as they do today.

The trouble comes from one field. `_curType` holds the type of the last popup opened, and its own comment admits that a popup opened for another type in between changes which event and reward apply. The click handler reads it for the click event, the code that runs after login reads it for the image and link, and `ShareResult` reads it twice more. Those reads happen at different moments, yet they are all meant to describe the same click.

Between the moments sits Facebook. `OnClickShare` reports the click and enters `FacebookManager.Init`, the image and link are chosen inside a nested callback, and `ShareResult` is handed over as a callback again. Each of these probably takes anything from a moment to as long as the player needs in a login or share dialog. Nothing in the handler records which popup was clicked, so each step asks the field again and takes whatever it holds by then.

A second popup in that window is quite possible. The table games ask for their popup with a delay, four seconds in most cases, while the home scene asks for the daily one with no delay. A player who finishes a hand with a blackjack and goes straight home can probably get the daily popup first and have the blackjack popup arrive while the login is still open.

Take that case under the present lines. The daily popup is open, `_curType` is `DAILY_SHARE`, and the click is reported under the daily event id. During login the blackjack popup opens and `_curType` becomes `FIRST_BLACK_JACK`. The code after login then takes `BlackJackShareImg` and `BlackJackShareLink`, closes the panel that now shows the blackjack offer, and shares. On success the event goes out under the blackjack id, the comparison with `DAILY_SHARE` fails, and `ShareReward` is never called.

The reverse order is just as wrong. If the blackjack popup is clicked and the daily one opens before the result arrives, `ShareResult(true)` finds `DAILY_SHARE` in the field and claims the daily reward for a blackjack share. So the mix-up does not only spoil the statistics; it can also withhold money the player has earned or request money for the wrong action.

The fix is to capture the click once and hand it along. I want a small private class, `ShareAttempt`, created in `OnClickShare` from the values at that instant and passed to everything that follows. Its fields are readonly, so no later popup can alter it. `_curType` keeps its meaning as the type of the last popup, and the sharing flow reads it only once, at the click, when it and the panel on screen still agree.

The type alone is not enough, because the flow also closes the panel. There is one shared `SharePanel`, so a call to `Close` after login hits whatever it currently shows. Comparing types would handle a popup of another type, but not one reopened for the same type. A counter that goes up whenever the popup opens answers the real question, which is whether the clicked popup is still the latest one. The attempt remembers the counter, and `Close` is called only when the two match.

Running the daily example through the new lines: the daily popup opens as serial 1 and the click creates an attempt with `DAILY_SHARE` and 1. The blackjack popup opens as serial 2. After login `PostShare` sees `DAILY_SHARE`, takes `DailyShareImg` and `DailyShareLink`, finds that 1 differs from 2 and leaves the blackjack popup alone. On success the event goes out under the daily id and `ShareReward` is called. The player can still answer the blackjack popup afterwards, which creates an attempt of its own.

With no interruption nothing changes. A five-win popup opens as serial 1, the attempt holds `WIN_FIVE_TIME` and 1, and after login the serial is still 1. `FiveWinShareImg` and `FiveWinShareLink` are chosen, the panel closes before the share starts, and success reports the five-win event without touching the reward. That is the same order of calls and the same arguments to `FacebookManager.Share` as now, apart from the callback being a lambda that adds the attempt.

I considered two simpler routes. Copying `_curType` into a local inside `OnClickShare` would work for the nested callbacks, but `ShareResult` is a separate method and needs the value anyway, and the closing question would stay open. Refusing or postponing a new popup while a share is running would avoid the overlap, but it needs a dependable sign that the share has ended. If Facebook never called back, popups would stay blocked, and that is a worse failure than the one I am removing.

The image and link choice moves out of the nested lambdas into `PostShare`, which takes the attempt. I want this because the choice, the closing rule and the share call are exactly the part that has to work from the attempt, and two levels deep in callbacks it is easy to reach for the field again. I keep reading `GameConfig.ShareSettingObj` there, after login, rather than storing the strings at the click, so settings are still looked up at the same point as today.

Two clicks on the same popup before login finishes give two attempts with the same type and serial. Both pass the serial check, so both close the panel and both share, just as two clicks would at present. I leave that alone: preventing it means tracking a share in progress, with the same risk of a callback that never arrives. The counter itself is not stored anywhere; it starts at zero with the instance, and only equality matters.

Outside the class nothing should need to move. `ShareAttempt`, `PostShare` and the changed `ShareResult` are all private, and the game scenes and the home scene use only public members whose signatures do not change. The per-type record in `PlayerPrefs` is still written before the popup opens, with the same key and the same text. The comment on `_curType` and the overview at the top both describe the old flow, so they have to be brought into line.

A test should hold the login callback back, open a second popup, and then let the login and the share succeed. With daily clicked first and blackjack opened second, it should pin the daily image and link, a success event under the daily id, one reward claim, and a panel left open. With the order swapped it should pin that no reward is claimed. A plain uninterrupted share should still close the panel once. This probably needs stand-ins for `FacebookManager` and `SharePanel`, and I still have to check what the test project offers there.

@@ -3,9 +3,10 @@
  * confirms. RecordGameEnd tracks a win streak and asks for the five-win or blackjack popup, but
  * only if CheckIfCanShare finds no record for that type from today. ShowSharePanel runs a delayed
  * coroutine that creates the panel once, stores the time under a per-type PlayerPrefs key and
- * opens the panel. The panel's share signal leads to OnClickShare, which logs in to Facebook,
- * picks the image and link for the current type and shares. ShareResult reports success and claims
- * the server reward for the daily type only.
+ * opens the panel. The panel's share signal leads to OnClickShare, which notes the clicked popup in
+ * a ShareAttempt and logs in to Facebook. PostShare then picks the image and link for the type of
+ * that attempt and shares. ShareResult reports success and claims the server reward for the daily
+ * type only. A popup opened in the meantime does not affect an attempt that is already running.
  */
 using System;
 using DG.Tweening;
@@ -27,13 +28,37 @@
         WIN_FIVE_TIME = 2
     }
 
+    /// <summary>
+    /// One click on the share button. Facebook answers later, possibly after the popup has been
+    /// opened for another type, so the steps after the click work from this and not from _curType.
+    /// </summary>
+    private class ShareAttempt
+    {
+        public readonly ShareType Type;
+        /// <summary>
+        /// Value of _popupSerial at the click. It tells whether the clicked popup is still the
+        /// last one opened.
+        /// </summary>
+        public readonly int PopupSerial;
+
+        public ShareAttempt(ShareType type, int popupSerial)
+        {
+            Type = type;
+            PopupSerial = popupSerial;
+        }
+    }
+
     private static ShareManager _instance;
     private SharePanel _sharePanel;
     /// <summary>
-    /// Type of the last popup opened. OnClickShare and ShareResult read it, so a popup opened for
-    /// another type in between changes which event and reward apply.
+    /// Type of the last popup opened. A share reads it only once, in OnClickShare; its later steps
+    /// use the type kept in the ShareAttempt.
     /// </summary>
     private ShareType _curType;
+    /// <summary>
+    /// Goes up by one each time the popup is opened, whatever its type.
+    /// </summary>
+    private int _popupSerial = 0;
 
     const string PLAYER_PREFS_FIRST_SHARE = "share_first";
     const string PARAM_SHARE_CLICK = "share_click"; //点击分享
@@ -102,6 +127,9 @@
             // showing the popup blocks that type for the rest of the calendar day. For
             // WIN_FIVE_TIME the key is "share_first2".
             PlayerPrefs.SetString(PLAYER_PREFS_FIRST_SHARE + ((int)_curType).ToString(), DateTime.Now.ToString());
+            // From here on the panel shows a new popup, so a share still running for an earlier one
+            // must not close it.
+            _popupSerial++;
             _sharePanel.SetShareType((int)_curType);
             _sharePanel.Open();
         }
@@ -109,7 +137,10 @@
 
     void OnClickShare()
     {
-        GameSvrLogic.Instance().ReportEvent(_shareEventIDArr[(int)_curType], PARAM_SHARE_CLICK);
+        // At the click _curType still matches the popup on screen. The callbacks below may run
+        // when it no longer does.
+        ShareAttempt attempt = new ShareAttempt(_curType, _popupSerial);
+        GameSvrLogic.Instance().ReportEvent(_shareEventIDArr[(int)attempt.Type], PARAM_SHARE_CLICK);
 
         FacebookManager.Init(() =>
         {
@@ -124,44 +155,62 @@
                 }
                 else
                 {
-                    string shareLink = string.Empty;
-                    string shareImg = string.Empty;
-                    string shareTitle = Application.productName;
-                    if (_curType == ShareType.FIRST_BLACK_JACK)
-                    {
-                        shareImg = GameConfig.ShareSettingObj.BlackJackShareImg;
-                        shareLink = GameConfig.ShareSettingObj.BlackJackShareLink;
-                    }
-                    else if (_curType == ShareType.WIN_FIVE_TIME)
-                    {
-                        shareImg = GameConfig.ShareSettingObj.FiveWinShareImg;
-                        shareLink = GameConfig.ShareSettingObj.FiveWinShareLink;
-                    }
-                    else
-                    {
-                        shareImg = GameConfig.ShareSettingObj.DailyShareImg;
-                        shareLink = GameConfig.ShareSettingObj.DailyShareLink;
-                    }
-                    _sharePanel.Close();
-                    FacebookManager.Share(shareLink, shareTitle, string.Empty, shareImg, ShareResult);
+                    PostShare(attempt);
                 }
             });
         });
     }
 
     /// <summary>
+    /// 登录成功后发起分享
+    /// </summary>
+    /// <param name="attempt">The click that started this share</param>
+    void PostShare(ShareAttempt attempt)
+    {
+        string shareLink = string.Empty;
+        string shareImg = string.Empty;
+        string shareTitle = Application.productName;
+        if (attempt.Type == ShareType.FIRST_BLACK_JACK)
+        {
+            shareImg = GameConfig.ShareSettingObj.BlackJackShareImg;
+            shareLink = GameConfig.ShareSettingObj.BlackJackShareLink;
+        }
+        else if (attempt.Type == ShareType.WIN_FIVE_TIME)
+        {
+            shareImg = GameConfig.ShareSettingObj.FiveWinShareImg;
+            shareLink = GameConfig.ShareSettingObj.FiveWinShareLink;
+        }
+        else
+        {
+            shareImg = GameConfig.ShareSettingObj.DailyShareImg;
+            shareLink = GameConfig.ShareSettingObj.DailyShareLink;
+        }
+
+        // A popup opened after the click has not been answered yet, so it stays open.
+        if (attempt.PopupSerial == _popupSerial)
+        {
+            _sharePanel.Close();
+        }
+        FacebookManager.Share(shareLink, shareTitle, string.Empty, shareImg, (bool success) =>
+        {
+            ShareResult(attempt, success);
+        });
+    }
+
+    /// <summary>
     /// 分享结果回调
     /// </summary>
+    /// <param name="attempt">The click that started this share</param>
     /// <param name="success"></param>
-    void ShareResult(bool success)
+    void ShareResult(ShareAttempt attempt, bool success)
     {
         if (success)
         {
-            GameSvrLogic.Instance().ReportEvent(_shareEventIDArr[(int)_curType], PARAM_SHARE_SUCCESS);
+            GameSvrLogic.Instance().ReportEvent(_shareEventIDArr[(int)attempt.Type], PARAM_SHARE_SUCCESS);
 
             // Only the daily share earns a server reward. The other types just report the success
             // event.
-            if ((int)_curType == (int)ShareType.DAILY_SHARE)
+            if (attempt.Type == ShareType.DAILY_SHARE)
             {
                 GameSvrLogic.Instance().ShareReward((ok, add, curMoney) => {
                     if (ok)
